Changing the range of a HeatmapColorMap can leave its colours wrong. Setting MinLinear, MinLog or Max stores and announces the number, but the palettes keep their old range until something calls SetMaximum. Calling SetMaximum(0), as an empty data set might, also sets MinLog to 0 for good, so the log palette never recovers. Setting any of the three should bring the affected palettes, and Palette when it is affected, up to date at once. A later non-zero SetMaximum should restore the earlier MinLog-to-Max ratio, unless MinLog or Max was set directly in between.

The three range properties are plain stored values today. Each setter compares, assigns its field and calls NotifyPropertyChanged, and that is all. The palettes carry their own copy of the range from the time they are built, and the header comment says that only SetMaximum and the parameterized constructor rebuild them. So a view bound to MinLinear shows the new number while the heatmap beside it is still coloured by the old one.

Take a map with MinLinear 0 and Max 100, showing its linear palette. Assigning 5 to MinLinear leaves the property at 5 and raises one notification, but the linear palette still starts at 0. It catches up only when SetMaximum next runs, which may be much later or never. With the new setter, the linear palette is rebuilt from 5 to 100 straight after the notification, and Palette receives the new object.

The second fault is in SetMaximum. It saves the old Max in a local called ratio, stores the new Max, and multiplies MinLog by Max/ratio when the old value is not zero. With Max 100 and MinLog 0.01, SetMaximum(0) multiplies by 0 and MinLog becomes 0. SetMaximum(200) then finds an old Max of zero, skips the scaling and leaves MinLog at 0. Any further call multiplies zero by something, so the lower bound never comes back.

The existing comment describes this collapse accurately, but describing it does not make it useful. A logarithmic scale has no meaningful start at 0, and a maximum of zero is an ordinary passing state for a heatmap whose data has not arrived. Both faults leave the palettes out of step with the range the map is meant to have, so I treat them together.

For the zero case, I keep the MinLog and Max that SetMaximum(0) replaces. When the next call finds Max at 0 and a kept maximum that is not 0, it scales from the kept pair instead of the current one. In the example, the kept pair is 0.01 and 100, so SetMaximum(200) computes 0.01 times 200/100 and MinLog is 0.02, the same value a direct move from 100 to 200 gives. Two zero calls in a row are safe, because the second reads the kept pair and stores it again.

A simpler option is to skip the scaling whenever the new maximum is zero, leaving MinLog at 0.01. That only moves the problem: the next call still sees an old Max of zero and would leave MinLog at 0.01 with a Max of 200, which loses the ratio. It would also change what MinLog reads while Max is 0. I prefer that SetMaximum(0) goes on giving 0 as it does now, with only the recovery being different.

I store the two numbers and not their quotient for a small numerical reason. The present expression multiplies MinLog by the quotient of the two maxima. Keeping the operands lets me write the same arithmetic, so ordinary calls between non-zero maxima produce the same MinLog as before. A stored quotient would multiply in another order and could differ in the last digit.

A value assigned directly has to win over the kept pair. If someone sets MinLog to 0.5 while Max is 0, the next SetMaximum must not replace it with something derived from the earlier range. The MinLog and Max setters therefore clear the kept maximum when their value really changes, and the old rule applies again: a zero old Max leaves MinLog alone. Assigning Max directly does not scale MinLog today and still does not, so recovery of the ratio belongs to SetMaximum only.

On the palette side, each setter should rebuild only what it bounds. MinLinear touches the linear palette, MinLog the log one, and Max both. Calling ReCreatePalettes from every setter would be shorter, but it would rebuild the log palette for a MinLinear change and could give bound views a fresh Palette that looks identical. With separate refreshes, Palette is assigned only when the rebuilt palette is the one IsLog selects. The hidden palette is still replaced, so switching IsLog afterwards shows the right range.

Both refreshes have to cope with a map that has no palettes yet. The comment in the constructor shows that Colors is filled in before ReCreatePalettes runs, and the range values probably go through these setters even earlier. The parameterless constructor never supplies Colors at all. If a palette does not exist, the refresh returns without building anything, so both ways of creating a map accept range values as they do now. The program creates its five standard maps with the full constructor and IsLog off, and nothing changes for them at creation.

SetMaximum can no longer assign through the properties. Doing so would rebuild the log palette once for the new Max with the old MinLog, then again for the new MinLog, and finally a third time in ReCreatePalettes. It would also clear the kept pair along the way. I write the fields together and then raise Max and MinLog, in the present order and only for values that really differ. ReCreatePalettes still runs on every call, including one that repeats the current maximum.

This gives handlers one improvement they could notice. At present a listener to the Max notification from SetMaximum reads a MinLog that has not been scaled yet. With both fields written first, it reads the finished pair. The palettes are still rebuilt after the two notifications, from the current property values, so a handler that adjusts MinLog in response has its value respected in the final palettes.

Some ranges now reach the log palette sooner than they did. Setting Max directly to 0 leaves MinLog above it, and setting MinLog to 0 gives a scale with no proper start. SetMaximum(0) already asks for a palette from 0 to 0, and a map constructed with a maximum of zero probably hits the first combination. Still, how the stop offsets are computed for such bounds has to be checked, since a setter that only stored a number before will now trigger that computation.

Tests should pin down the sequence 100, 0, 200 starting from MinLog 0.01, expecting 0 and then 0.02, plus the variant with a repeated zero and the one where MinLog is assigned in between. For the setters, a test should check that changing MinLinear in linear mode raises Palette with the new Minimum, that in log mode it leaves Palette alone, and that the new minimum shows after switching IsLog off. A last case should set all three values on a map made with the parameterless constructor and expect no palette.

@@ -2,9 +2,10 @@
  * Builds two heatmap colour palettes from one list of colours, one with stops spread evenly and
  * one with stops from Tools.LogStopOffsets. It exposes whichever palette IsLog selects as Palette.
  * MinLinear bounds the linear palette, MinLog bounds the log one, and Max is the top of both.
- * SetMaximum and the parameterized constructor rebuild both palettes through ReCreatePalettes, so
- * that changing IsLog only swaps which palette is shown. Property setters raise PropertyChanged so
- * that bound views refresh.
+ * SetMaximum and the parameterized constructor rebuild both palettes through ReCreatePalettes, and
+ * the MinLinear, MinLog and Max setters rebuild the palettes that they bound, so that changing
+ * IsLog only swaps which palette is shown. Property setters raise PropertyChanged so that bound
+ * views refresh.
  */
 using SciChart.Charting.Visuals.RenderableSeries;
 using System;
@@ -23,6 +24,11 @@
         private double _minLinear;
         private double _minLog = 0.0001;
         private double _max;
+        // The MinLog and Max that SetMaximum(0) replaced, kept so that a later SetMaximum can scale
+        // from them. A zero _maxBeforeZero means that there is nothing to scale from.
+        private double _minLogBeforeZero;
+        private double _maxBeforeZero;
+
         public HeatmapColorPalette Palette
         {
             get => _palette;
@@ -82,6 +88,7 @@
                 {
                     _minLinear = value;
                     NotifyPropertyChanged();
+                    RefreshLinearPalette();
                 }
             }
         }
@@ -93,7 +100,10 @@
                 if (value != _minLog)
                 {
                     _minLog = value;
-                    NotifyPropertyChanged();
+                    // A value set directly wins over the range that SetMaximum(0) kept.
+                    _maxBeforeZero = 0;
+                    NotifyPropertyChanged();
+                    RefreshLogPalette();
                 }
             }
         }
@@ -105,7 +115,13 @@
                 if (value != _max)
                 {
                     _max = value;
-                    NotifyPropertyChanged();
+                    // As in MinLog, a value set directly wins over the kept range.
+                    _maxBeforeZero = 0;
+                    NotifyPropertyChanged();
+                    // Max is the top of both palettes. Only the one that IsLog selects is exposed,
+                    // so Palette changes once.
+                    RefreshLinearPalette();
+                    RefreshLogPalette();
                 }
             }
         }
@@ -134,19 +150,67 @@
 
         /// <summary>
         /// Scales MinLog by the same factor as Max, keeping their ratio: with Max 100 and MinLog
-        /// 0.01, SetMaximum(200) gives MinLog 0.02. MinLinear is left alone. A zero old Max
-        /// leaves MinLog as it is.
+        /// 0.01, SetMaximum(200) gives MinLog 0.02. MinLinear is left alone. SetMaximum(0) gives
+        /// MinLog 0, and the next non-zero maximum restores the ratio from before it. A zero old
+        /// Max that did not come from SetMaximum leaves MinLog as it is.
         /// </summary>
         public        void SetMaximum(double maximum)
         {
-            double ratio = Max;
-            Max = maximum;
-            // After SetMaximum(0), MinLog becomes 0, and later calls keep it at 0 because the old
-            // Max is then zero.
-            if (ratio != 0)
-                MinLog *= Max/ratio;
+            double oldMinLog = MinLog;
+            double oldMax = Max;
+            // After SetMaximum(0) both values are 0 and hold no ratio, so scale from the range that
+            // it replaced.
+            if (oldMax == 0 && _maxBeforeZero != 0)
+            {
+                oldMinLog = _minLogBeforeZero;
+                oldMax = _maxBeforeZero;
+            }
+
+            double newMinLog = oldMax != 0 ? oldMinLog * (maximum / oldMax) : oldMinLog;
+            bool maxChanged = maximum != _max;
+            bool minLogChanged = newMinLog != _minLog;
+
+            // The fields are written directly because the setters would rebuild palettes for a
+            // half-changed range and drop the kept one.
+            _max = maximum;
+            _minLog = newMinLog;
+            _minLogBeforeZero = maximum == 0 ? oldMinLog : 0;
+            _maxBeforeZero = maximum == 0 ? oldMax : 0;
+
+            if (maxChanged)
+                NotifyPropertyChanged(nameof(Max));
+            if (minLogChanged)
+                NotifyPropertyChanged(nameof(MinLog));
             // This runs after Max and MinLog change, so both palettes take the new range.
             ReCreatePalettes();
+        }
+
+        /// <summary>
+        /// Rebuilds the linear palette for the current MinLinear and Max, and exposes it unless
+        /// IsLog is set. Does nothing while no palette has been built, as in the constructors.
+        /// </summary>
+        private void RefreshLinearPalette()
+        {
+            if (LinearPalette == null)
+                return;
+
+            LinearPalette = CreateLinearPalette(Colors, MinLinear, Max);
+            if (!IsLog)
+                Palette = LinearPalette;
+        }
+
+        /// <summary>
+        /// Rebuilds the log palette for the current MinLog and Max, and exposes it if IsLog is
+        /// set. Does nothing while no palette has been built, as in the constructors.
+        /// </summary>
+        private void RefreshLogPalette()
+        {
+            if (LogPalette == null)
+                return;
+
+            LogPalette = CreateLogPalette(Colors, MinLog, Max);
+            if (IsLog)
+                Palette = LogPalette;
         }
 
         /// <summary>
